When installing the device in the picked equipment fails in the equipment step, the step still reports that equipment as its result, and the only way on is to pick it again. If the installation throws, the step stays in its saving state and ignores every later pick. Coming back and picking the same equipment can also install the device a second time.

After a failure, the step should report only equipment it has really completed with, accept new picks, and let the page offer another try with the same equipment. It should not repeat a device installation it has just made.

The step has one entry point for every way of choosing equipment, SetResult. It locks further picks through _isClickEnabled, raises Saving, clears the error, stores the choice in _equipment, installs, and then either shows generic_error or calls Process.Next(TAG). The order is sensible when everything works. What it lacks is any notion of how the attempt ended beyond a local boolean, and three weaknesses follow from that.

The first is what GetResult says. It returns _equipment, and _equipment is assigned before the installation starts and never touched afterwards. A failed attempt therefore leaves the failed equipment standing as the result of the step. That matters because the result is read elsewhere: the input configuration step takes it as the equipment that was created, with a null-tolerant access. If the user closes the process after an error, that reader probably receives equipment the device is not in.

I can't simply postpone the assignment until success. The process builds its request from this step's GetResult().guid, so the picked equipment has to be the result while the installation runs. The right behaviour is two-phased: the candidate during the attempt, and once it ends, either the candidate as completed equipment or whatever the step last completed with.

I get that with a second field, _installedEquipment. Success copies _equipment into it; failure copies it back into _equipment. On a fresh step it is null, so a first failure gives a null result, which is also what the step returns today before anything has been picked. Readers that cope with an untouched step should cope with this too.

Take equipment with guid eq-1 as the very first pick, with Install returning false. Under the present lines Saving goes back to false, HasError becomes true, and GetResult still returns eq-1. Under the new lines Saving and HasError end the same way, but GetResult returns null and eq-1 is kept as the equipment to retry. If eq-0 had completed earlier, GetResult would return eq-0 instead.

The second weakness is exceptions. Saving = false and _isClickEnabled = true sit after the await with nothing protecting them. If the installation throws, neither runs: Saving stays true, which the property documents as hiding the list, and the guard at the top of SetResult turns away every later call. The user would have to leave the step to get out of it.

I put the ending in a finally block, so it runs with installed still false when an exception passes through. I deliberately don't catch. Swallowing the exception would hide programming errors from whatever handles them now, and callers awaiting SetResult would lose a signal they get today. The exception goes on as before; the difference is that the step is unlocked and shows its error first.

Process.Next stays outside the try. By the time it is called the installation is done, and a problem in moving on must not be reported as a failed installation or roll back the result. The lock is also released before Next today, and I keep that order.

Then the retry itself. Picking the row again works for equipment that is in the list, but equipment found by code has no obvious row to go back to. Keeping _failedEquipment lets the view model offer the attempt again whatever the source. CanRetryInstallation tells the page whether there is something to try, and RetryInstallation passes the remembered equipment to SetResult. Going through SetResult means the lock, the progress state and the error handling are shared. With nothing to retry it passes null, which SetResult already ignores. The page still has to bind a button to these two members; until it does, they change nothing on screen.

A retry could remember which parts of the work succeeded and jump over them. I don't want that for placing the equipment, since SetResult is documented as doing so only when the equipment is elsewhere. Checking afresh on each attempt is safer than trusting a flag the server may contradict.

The device is different, and this is the third weakness. Whether it is already installed is decided from DeviceInstallations on the result of the device step. That was probably read before this step began, and nothing in these lines refreshes it. Suppose it is empty, the user picks eq-1, the process moves on, and the user returns and picks eq-1 again. The present lines find no installation both times and call InstallDeviceInEquipment twice. With the new lines the first success is remembered in _deviceEquipment, the second pick finds the same guid, and the call happens once.

I remember only the latest equipment rather than a growing set. Installing in a second one may well take the device out of the first, and I can't settle that from here. With a single memory, going from eq-1 to eq-2 and back to eq-1 installs again, as it does now. For the same reason the memory is cleared just before each call: after a failed call it is uncertain where the device is, so the next pick must not rely on an older success. The check against DeviceInstallations stays as the second question, with the same condition. One thing still to be checked is whether a later step can uninstall the device while this view model is kept; if so, that step would need a fresh one.

Tests should use a process whose installation can be made to succeed, fail or throw. They should pin down that a first failure yields a null result, HasError true and a retry on offer; that a failure after an earlier success yields the earlier equipment; and that a throwing installation still propagates but leaves Saving false and the next pick accepted. A retry that succeeds must clear the error, withdraw the offer and call Next once. Picking the same equipment twice must install the device once, while eq-1, eq-2, eq-1 must install three times.

For existing callers the signatures of SetResult and GetResult are unchanged, the error text is the same, and a process that is not a BaseProcess still completes without installing anything. What they can notice is the result after a failure, the error now shown when an exception passes through, and the repeated device installation that no longer happens.

@@ -18,13 +18,21 @@
     /// <summary>
     /// Equipment step of the association process: the user picks existing equipment (or creates
     /// one); the equipment is placed in the chosen location and the device installed in it before
-    /// the process moves on.
+    /// the process moves on. A failed installation leaves the step's result as it was and can be
+    /// tried again with the same equipment.
     /// </summary>
     public class EquipmentStepViewModel : EquipmentViewModel, IResultHandler<EquipmentCore>
     {
         public static string TAG = nameof(EquipmentStepViewModel);
 
         private EquipmentCore _equipment;
+
+        // Last equipment the step completed with, the one whose installation failed last, and the
+        // one this step last installed the device in.
+        private EquipmentCore _installedEquipment;
+        private EquipmentCore _failedEquipment;
+        private EquipmentCore _deviceEquipment;
+
         private bool _saving;
         private bool _isClickEnabled = true;
 
@@ -75,6 +83,11 @@
             PermissionsService.Devices.HasPermissionForAssociation && modelsGroupByType.Count > 0;
 
         /// <summary>
+        /// True when the last installation failed and can be tried again with the same equipment.
+        /// </summary>
+        public bool CanRetryInstallation => _failedEquipment != null;
+
+        /// <summary>
         /// True while the equipment is being installed; the list is hidden meanwhile.
         /// </summary>
         public bool Saving
@@ -83,6 +96,10 @@
             set => SetValue(ref _saving, value);
         }
 
+        /// <summary>
+        /// The equipment being installed while that lasts (the process reads it from here);
+        /// otherwise the last one the step completed with, or null when there is none.
+        /// </summary>
         public EquipmentCore GetResult() => _equipment;
 
         /// <summary>
@@ -116,6 +133,12 @@
         }
 
         /// <summary>
+        /// Tries the failed installation again with the same equipment; does nothing when there is
+        /// none to retry.
+        /// </summary>
+        public Task RetryInstallation() => SetResult(_failedEquipment);
+
+        /// <summary>
         /// Opens the creation (or search by code) of equipment.
         /// </summary>
         public async void AddEquipment()
@@ -134,7 +157,8 @@
 
         /// <summary>
         /// Places the equipment in the chosen location (when it is elsewhere), installs the device
-        /// in it, then moves the process on; on failure the step stays with an error.
+        /// in it, then moves the process on; on failure the step stays with an error, goes back to
+        /// its previous result and keeps the equipment for <see cref="RetryInstallation"/>.
         /// </summary>
         public async Task SetResult(EquipmentCore result)
         {
@@ -143,29 +167,53 @@
                 return;
             }
 
+            BeginInstallation(result);
+
+            bool installed = false;
+            try
+            {
+                installed = !(Process is AssociationProcessViewModel.BaseProcess baseProcess) ||
+                    await Install(baseProcess);
+            }
+            finally
+            {
+                // Also when the installation throws, so that the step never stays locked.
+                EndInstallation(installed);
+            }
+
+            if (installed)
+            {
+                await Process.Next(TAG);
+            }
+        }
+
+        private void BeginInstallation(EquipmentCore equipment)
+        {
             _isClickEnabled = false;
             Saving = true;
             Error = null;
             HasError = false;
-            _equipment = result;
-
-            bool installed = true;
-            if (Process is AssociationProcessViewModel.BaseProcess baseProcess)
-            {
-                installed = await Install(baseProcess);
-            }
-
+            _equipment = equipment;
+            _failedEquipment = null;
+            OnPropertyChanged(nameof(CanRetryInstallation));
+        }
+
+        private void EndInstallation(bool installed)
+        {
             Saving = false;
             _isClickEnabled = true;
 
-            if (!installed)
-            {
-                Error = TranslationHelper.Translate("generic_error");
-                HasError = true;
+            if (installed)
+            {
+                _installedEquipment = _equipment;
                 return;
             }
 
-            await Process.Next(TAG);
+            _failedEquipment = _equipment;
+            _equipment = _installedEquipment;
+            OnPropertyChanged(nameof(CanRetryInstallation));
+            Error = TranslationHelper.Translate("generic_error");
+            HasError = true;
         }
 
         private async Task<bool> Install(AssociationProcessViewModel.BaseProcess process)
@@ -186,15 +234,36 @@
                 }
             }
 
+            if (IsDeviceInstalled(process))
+            {
+                return true;
+            }
+
+            // Forgotten until the call succeeds: after a failed one it is uncertain where the device is.
+            _deviceEquipment = null;
+            if (!await process.InstallDeviceInEquipment())
+            {
+                return false;
+            }
+
+            _deviceEquipment = _equipment;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the device is in the equipment already: installed there by this step, or
+        /// according to the result of the device step.
+        /// </summary>
+        private bool IsDeviceInstalled(AssociationProcessViewModel.BaseProcess process)
+        {
+            if (_deviceEquipment != null && _equipment.guid.Equals(_deviceEquipment.guid))
+            {
+                return true;
+            }
+
             var installations = process.Parent.DeviceStepViewModel.GetResult().DeviceInstallations;
-            bool alreadyInstalled = installations != null &&
+            return installations != null &&
                 installations.Any(i => i.equipment != null && _equipment.guid.Equals(i.equipment.guid));
-            if (!alreadyInstalled)
-            {
-                return await process.InstallDeviceInEquipment();
-            }
-
-            return true;
         }
     }
 }
